When the diagram builder cannot use part of a parsed reply, it drops or half-builds it without a word. Boxes and connectors ahead of the first diagram vanish, as do those of an unknown type. Unhandled field kinds are not created, connectors can be left with a loose end, and fields can lose the type they named. The user only sees a diagram with something missing. After a build, the caller should be able to ask the builder what was left out or left incomplete, where and why, with text fit to show. The diagrams returned must stay as they are.

Build makes a series of quiet decisions about what it can use. When a box or a connector turns up while currentDiagram is still null, the branch for it simply does nothing. CreateConnector returns null when the metamodel knows no element type for the parsed TypeName, and CreateBox ends in the same bare null. Each of these is a reasonable way to survive imperfect input, but none leaves a trace.

The partial cases are harder to notice. A connector whose From or To box has no entry in createdModelElements is still created, with that end unset. A field kind that CreateField does not handle ends up as a null in the list passed to AddNamedFields. A field that names a box as its type keeps no project type if that box never got a model element, because the assignment in FixTypes is simply not reached.

The input comes from a parsed reply, so misspelt types and odd ordering are ordinary events here and not programming errors. That rules out throwing: one bad box would cost the user every good one. What I want is for the builder to carry on exactly as it does and remember what it could not do.

Callers construct a builder with a folder and use the List of RealDiagram that Build returns. I therefore keep the constructor, the signature and the return value, and put the findings on the builder as an Issues property to be read after Build. Changing the return type to a wrapper would break those callers for no gain.

I considered hanging the findings on RealDiagram, since most of them belong to one diagram. That fails for items ahead of the first diagram, which have no RealDiagram to hang on. One list on the builder covers everything, and each BuildIssue carries its Diagram, which is null in just that case.

Another route would be a second walk over the items after building, comparing them with createdModelElements. It would have to repeat the metamodel lookups and hold its own list of field kinds that CreateField handles, and the two could drift apart. I prefer to record each issue at the point where the decision falls, because the reason is known there for certain.

An issue has a BuildIssueKind, so a caller can filter or group, plus the names involved: the item itself, the type name that matters, and a box name. For a field the box is its owner; for a connector it is the endpoint that could not be attached. Description turns these into one English sentence, so that a dialog does not need its own switch over the kinds.

CreateConnector does not know which diagram it works for, so it gains a Diagram parameter, and the loop passes diagram.Diagram. The method is private, so nothing outside is affected. The two ends are checked separately, which means a connector with both boxes missing gives two issues, one per box. That is right, since each names a different box the user may want to look at.

Field types need a little more care. Whether a deferred field resolves is only known in FixTypes, yet by then unresolvedTypes holds just the field and the type name, without the owning box or the diagram. So CreateBox prepares the issue while it has all of that at hand and keeps it in untypedFieldIssues under the same field key. FixTypes moves it into Issues only when the named box has no model element. A forward reference that resolves normally is never reported.

Take a box named Order with TypeName "klass", assuming the metamodel has no such id, and a connector from Order to a good box named Customer. Under the present lines CreateBox returns null, the connector is created with FromItem unset, and the caller gets a diagram with no explanation. Under the new lines the same diagram comes back, and Issues holds two entries. The first reads "Box 'Order' was left out: its type 'klass' is unknown." The second has kind MissingConnectorEnd with BoxName "Order".

As a second example, suppose a box named Note is the very first item, followed by a diagram whose box Page has an attribute typed Note. Today Note disappears and the attribute stays without its type. With the change, Issues holds an OutsideDiagram entry for Note with a null Diagram, and then an UntypedField entry whose TypeName is "Note" and whose BoxName is "Page".

The order of the list follows the order of the work: boxes, their fields and misplaced items as they are met, then connectors, then field types at the end. I say so in the comment on Issues. Sorting it back into input order would need positions that the issues do not carry, and a reader who sees the cause before its consequences is well served.

A builder could be used for more than one Build. Each call starts with a fresh Issues list, so a list a caller kept from the previous run is not emptied under it. I also clear untypedFieldIssues at that point. Since unresolvedTypes itself is not cleared there, FixTypes may meet fields from an earlier run, and using TryGetValue keeps those out of the new report.

I leave the null entry in the field list alone, because how AddNamedFields treats it is a separate question and the returned diagrams should not change. Tests should pin one case per kind, with the diagram and names checked, and a clean input that gives an empty list. They should also cover a field typed by a box declared later, which must produce no issue, a connector with both ends missing, and a second Build that does not repeat findings from the first.

@@ -31,6 +31,63 @@
     }
 
 
+    /// <summary>
+    /// Says why a parsed item is missing from the built diagrams, or is there only in part.
+    /// </summary>
+    public enum BuildIssueKind
+    {
+        /// <summary>A box or connector came before the first DIAGRAM and was left out.</summary>
+        OutsideDiagram,
+        /// <summary>A box was left out because the metamodel does not know its type.</summary>
+        UnknownBoxType,
+        /// <summary>A field was not created because its kind is not handled.</summary>
+        UnknownFieldKind,
+        /// <summary>A connector was left out because the metamodel does not know its type.</summary>
+        UnknownConnectorType,
+        /// <summary>A connector was created, but the box at one of its ends was not.</summary>
+        MissingConnectorEnd,
+        /// <summary>A field was created, but the box that its type names was not.</summary>
+        UntypedField
+    }
+
+    /// <summary>
+    /// One thing that the builder had to leave out or leave incomplete.
+    /// </summary>
+    public class BuildIssue
+    {
+        public BuildIssueKind Kind { get; set; }
+        /// <summary>
+        /// The diagram concerned; null for an item that came before the first DIAGRAM.
+        /// </summary>
+        public Diagram? Diagram { get; set; }
+        /// <summary>
+        /// Name of the box, field or connector as it was parsed.
+        /// </summary>
+        public string? Name { get; set; }
+        /// <summary>
+        /// Parsed type of the item; for UntypedField the type name that the field asked for.
+        /// </summary>
+        public string? TypeName { get; set; }
+        /// <summary>
+        /// The box that owns the field, or the box missing at the connector's end; otherwise null.
+        /// </summary>
+        public string? BoxName { get; set; }
+
+        /// <summary>
+        /// One sentence about the issue that can be shown to the user.
+        /// </summary>
+        public string Description => Kind switch
+        {
+            BuildIssueKind.OutsideDiagram => $"'{Name}' was left out: it comes before the first diagram.",
+            BuildIssueKind.UnknownBoxType => $"Box '{Name}' was left out: its type '{TypeName}' is unknown.",
+            BuildIssueKind.UnknownFieldKind => $"Field '{Name}' of box '{BoxName}' was not created: its kind '{TypeName}' is unknown.",
+            BuildIssueKind.UnknownConnectorType => $"Connector '{Name}' was left out: its type '{TypeName}' is unknown.",
+            BuildIssueKind.MissingConnectorEnd => $"Connector '{Name}' of type '{TypeName}' has a loose end: box '{BoxName}' was not created.",
+            BuildIssueKind.UntypedField => $"Field '{Name}' of box '{BoxName}' has no type: box '{TypeName}' was not created.",
+            _ => Kind.ToString()
+        };
+    }
+
     public class RealDiagramBuilder
     {
         private IDiagramOwner diagramOwner;
@@ -48,6 +105,16 @@
         /// Fields whose type names a box, paired with that name, waiting for FixTypes.
         /// </summary>
         private Dictionary<ITypedField, string> unresolvedTypes = new();
+        /// <summary>
+        /// The issue to report for a field in unresolvedTypes if FixTypes cannot give it a type.
+        /// </summary>
+        private Dictionary<ITypedField, BuildIssue> untypedFieldIssues = new();
+
+        /// <summary>
+        /// What the latest Build left out or left incomplete; empty when everything was used.
+        /// Boxes, their fields and misplaced items come first, then connectors, then field types.
+        /// </summary>
+        public List<BuildIssue> Issues { get; private set; } = new List<BuildIssue>();
 
         public RealDiagramBuilder(IDiagramOwner diagramOwner)
         {
@@ -57,10 +124,14 @@
 
         /// <summary>
         /// Returns one RealDiagram per DIAGRAM item; boxes and connectors that come before the
-        /// first DIAGRAM are dropped because currentDiagram is still null.
+        /// first DIAGRAM are dropped because currentDiagram is still null. Whatever is dropped or
+        /// built only in part is listed in Issues afterwards.
         /// </summary>
         public List<RealDiagram> Build(List<ParsedItem> items)
         {
+            // A new list, so that one a caller kept from an earlier Build stays as it was.
+            Issues = new List<BuildIssue>();
+            untypedFieldIssues.Clear();
             var diagrams = new List<RealDiagram>();
             RealDiagram currentDiagram = null;
             Dictionary<RealDiagram, List<ParsedConnector>> createdConnectors = new();
@@ -92,6 +163,10 @@
                             currentDiagram.ModelElements.Add(createdBox.ModelElement);
                         }
                     }
+                    else
+                    {
+                        Report(BuildIssueKind.OutsideDiagram, null, box.Name, box.TypeName);
+                    }
                 }
                 else if (item is ParsedConnector connector)
                 {
@@ -104,6 +179,10 @@
                             createdConnectors.Add(currentDiagram, new List<ParsedConnector>());
                         createdConnectors[currentDiagram].Add(connector);
                     }
+                    else
+                    {
+                        Report(BuildIssueKind.OutsideDiagram, null, connector.Name, connector.TypeName);
+                    }
                 }
             }
 
@@ -115,7 +194,7 @@
 
                     // Null when the connector type is unknown to the metamodel; such connectors
                     // are skipped.
-                    var createdConnector = CreateConnector(parsedConnector);
+                    var createdConnector = CreateConnector(diagram.Diagram, parsedConnector);
 
                     if (createdConnector != null)
                     {
@@ -147,6 +226,11 @@
                         var createdModelElement = createdModelElements[box];
                         unresolved.Key.Type = diagramOwner.Project.TypeManager.GetTypeForElement(createdModelElement, true);
                     }
+                    else if (untypedFieldIssues.TryGetValue(unresolved.Key, out var issue))
+                    {
+                        // Fields left from an earlier Build have no entry and are not reported.
+                        Issues.Add(issue);
+                    }
                 }
             }
         }
@@ -156,17 +240,26 @@
         /// model element stays unset, and the matching diagram end then becomes null through the
         /// null-conditional chain.
         /// </summary>
-        private ConcreteRelation? CreateConnector(ParsedConnector parsedConnector)
+        private ConcreteRelation? CreateConnector(Diagram diagram, ParsedConnector parsedConnector)
         {
             var elementType = Core.MetaModel.MetaModel.Instance.GetElementTypeById(parsedConnector.TypeName);
-            if (elementType == null) return null;
+            if (elementType == null)
+            {
+                Report(BuildIssueKind.UnknownConnectorType, diagram, parsedConnector.Name, parsedConnector.TypeName);
+                return null;
+            }
 
             var connector = ModelElement.CreateModelElementInstance(elementType.Type) as IAbstractRelation;
             connector.Name = parsedConnector.Name;
+            // Each end is reported on its own, so a connector can give two issues.
             if (createdModelElements.ContainsKey(parsedConnector.From))
                 connector.FromItem = createdModelElements[parsedConnector.From];
+            else
+                Report(BuildIssueKind.MissingConnectorEnd, diagram, parsedConnector.Name, parsedConnector.TypeName, parsedConnector.From.Name);
             if (createdModelElements.ContainsKey(parsedConnector.To))
                 connector.ToItem = createdModelElements[parsedConnector.To];
+            else
+                Report(BuildIssueKind.MissingConnectorEnd, diagram, parsedConnector.Name, parsedConnector.TypeName, parsedConnector.To.Name);
             var diagramElement = connector.CreateDiagramElement() as ConcreteRelation;
             // Uses the first concrete element of each endpoint model element as the diagram end.
             diagramElement.FromItem = connector.FromItem?.ConcreteElements?.FirstOrDefault();
@@ -198,7 +291,25 @@
 
                     // CreateField returns null for a field kind it does not handle, and that null
                     // is passed on in the list.
-                    fields.Add(CreateField(modelElement, field));
+                    var createdField = CreateField(modelElement, field);
+                    fields.Add(createdField);
+                    if (createdField == null)
+                    {
+                        Report(BuildIssueKind.UnknownFieldKind, diagram, field.Name, field.TypeName, parsedBox.Name);
+                    }
+                    else if (createdField is ITypedField typedField && unresolvedTypes.ContainsKey(typedField))
+                    {
+                        // Prepared here, where the owning box is known; FixTypes reports it only
+                        // if the type stays unresolved.
+                        untypedFieldIssues.Add(typedField, new BuildIssue
+                        {
+                            Kind = BuildIssueKind.UntypedField,
+                            Diagram = diagram,
+                            Name = field.Name,
+                            TypeName = field.Type,
+                            BoxName = parsedBox.Name
+                        });
+                    }
                 }
 
                 modelElement.AddNamedFields(fields);
@@ -207,7 +318,20 @@
                 createdModelElements.Add(parsedBox, modelElement);
                 return diagram.CreateLinkedElement(modelElement);
             }
+            Report(BuildIssueKind.UnknownBoxType, diagram, parsedBox.Name, parsedBox.TypeName);
             return null;
+        }
+
+        private void Report(BuildIssueKind kind, Diagram? diagram, string? name, string? typeName, string? boxName = null)
+        {
+            Issues.Add(new BuildIssue
+            {
+                Kind = kind,
+                Diagram = diagram,
+                Name = name,
+                TypeName = typeName,
+                BoxName = boxName
+            });
         }
 
         /// <summary>
